Every sequencing metric on the safe-medication run row (raw and clean data, depth, GC, mapping and target rate, the xmean and cov figures, cov rate, Q20 and Q30) is held only as text. Anyone who wants to compare, sum or check a threshold has to parse it themselves, and each place may pick a different culture or treat a trailing percent sign differently. We want each metric to be readable as a number straight from the entity, parsed the same way every time and empty when the text holds no number. The stored columns and the way rows are written must not change.

The class maps one row of trun_sample_safemedication through SqlSugar attributes. Apart from the key, GetTime and GetState, every column is a string, and the header comment says so plainly: values are stored as given and any numeric use needs parsing by the reader. The comment on RawData adds that, unlike the decimal fields of trun_sample_pgtm, the type enforces no rounding or range. That is a fair choice for storage, since the pipeline writes whatever text it produces, but it pushes the same parsing job onto every consumer.

That job is easy to get subtly wrong. decimal.Parse with no culture follows the thread culture of whatever host runs it, so "99.52" can fail or change meaning on a machine set to a comma-decimal locale. Rates such as MappingRate or CovRate are likely to arrive with a percent sign at least some of the time, and a bare Parse throws on that. Empty strings and placeholders such as "NA" throw too. Each reader has to wrap all of that, and nothing makes them agree.

What I want is a read-only numeric companion for each text metric, living on the entity itself, so the parsing rule is written once beside the columns it applies to. The text properties stay exactly as they are, with the same names, types and ColumnName values, because the insert and update paths and whatever writes these rows rely on them. Only the SimpleClient accessor for this type is known to me as a use, and it keeps working unchanged because the class keeps its name and its mapped members.

The companions must not become columns. SqlSugar treats public properties as mapped unless told otherwise, and a getter-only property that it thinks is a column would either break inserts with an unknown-column error or be read back pointlessly. So each companion carries [SugarColumn(IsIgnore=true)]. With that, the column list SqlSugar builds for inserts, updates and selects is the same as before, and the stored format of the table stays put.

I considered converting the metric properties themselves to decimal?, as trun_sample_pgtm does. That would be cleaner for readers, but it changes the mapping and the public types other code assigns strings to, and it would make any row whose text is not numeric fail to load. That is a storage and compatibility change, not a reading aid, and the existing RawData comment sets the string typing apart from the decimal fields of trun_sample_pgtm. Another option is a separate helper class elsewhere, but the file's own header already places the parsing burden with this entity's readers, so keeping the rule next to the columns is the most direct fix. I also skip a setter on the companions: writing stays text-only, so there is one way to set a value.

The naming is the text property's name plus Value: RawDataValue, MeanDepthValue, TagetRateValue, Cov30xValue, Q30Value and so on. I keep the existing spellings, including Taget and the lower-case x in the cov properties, rather than inventing parallel names that drift from the text ones. I place each group of companions just after the text properties it reads, so the pairing is obvious when scanning the class.

The parsing lives in one private static helper, ParseMetric. It returns null for null, empty or whitespace text. It trims, strips one trailing percent sign along with any space before it, and then runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and comma thousands separators, which covers figures like raw read counts written with grouping. TryParse instead of Parse means a malformed value yields null rather than an exception, which is what a reader wants when a single bad cell should not break a whole report. The invariant culture makes the result independent of the server's locale.

The percent sign is stripped but not divided out: "99.52%" gives 99.52, the same number the text shows, and "99.52" also gives 99.52. Dividing by a hundred only when the sign is present would make the two spellings of the same rate disagree, which is worse than leaving the scale as written. I document that in the helper's summary so nobody expects a fraction.

Some examples. Today MappingRate "99.52%" is only the string "99.52%"; after the change MappingRateValue is 99.52m. MeanDepth " 1,234.5 " becomes 1234.5m. Q30 "NA" or an empty string becomes null, as does a null RawData. Something with a unit suffix, such as "12.3G", is not a plain number and also gives null; I deliberately do not guess at units, since nothing in the class says which units appear. A comma-decimal text such as "1,5" is read with the comma as a thousands separator and gives 15, which is the price of fixing the culture to invariant; the pipeline probably writes dots, but it is worth remembering if a European-formatted value ever shows up.

Other comments need touching so they stay true. The header currently says any numeric use needs parsing by the reader, which will no longer be the whole story, so I rewrite its last sentence to describe the companions, their culture and their null behaviour. The RawData comment gains a sentence saying the Value companions are for reading and that the text stays the only way to write a metric. The comment about cov30X versus Cov30x remains accurate, since the text mapping is untouched. GetTime, ErrorMsg, Remarks and GetState, including GetState's default of 0, keep their current lines. The helper needs System.Globalization, so I add that using beside System.

A test should pin down four things. First, an insert and a query through SqlSugar produce the same column list as before, meaning no ValueColumn appears, which confirms IsIgnore is applied to every companion. Second, the helper handles "99.52%", "99.52 %", " 1,234.5 ", "-0.5", "" and null as described. Third, "NA" and "12.3G" give null without throwing. Fourth, a parse run under a comma-decimal thread culture still gives 99.52 for "99.52". Each companion should also be checked once against its own text property, since a mis-paired name, say Cov100xValue reading Cov500x, is the most likely slip in a block of near-identical lines.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of trun_sample_safemedication to an object through SqlSugar attributes: a sample
  * key, a result, sequencing quality figures, report links and fields that track the fetch of
- * results. Every metric is held as text, so values are stored as given and any numeric use needs
- * parsing by the reader.
+ * results. Every metric is held as text, so values are stored as given. Each metric also has a
+ * read-only decimal companion ending in Value, ignored by SqlSugar, that parses the text with the
+ * invariant culture and gives null when the text is empty or not a plain number.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Cyrino.Bio.Infrastructure.LimsDB
@@ -25,13 +27,20 @@
            /// <summary>
            /// Raw data, clean data, depth, GC, mapping and target figures are strings here, unlike
            /// the decimal fields of trun_sample_pgtm, so no rounding or range is enforced by the
-           /// type.
+           /// type. The companions ending in Value give the parsed number for reading; setting the
+           /// text is still the only way to write a metric.
            /// </summary>
            [SugarColumn(ColumnName="raw_data")]
            public string RawData {get;set;}
 
            [SugarColumn(ColumnName="clean_data")]
            public string CleanData {get;set;}
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? RawDataValue => ParseMetric(RawData);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? CleanDataValue => ParseMetric(CleanData);
 
            [SugarColumn(ColumnName="mean_depth")]
            public string MeanDepth {get;set;}
@@ -45,11 +54,29 @@
            [SugarColumn(ColumnName="taget_rate")]
            public string TagetRate {get;set;}
 
+           [SugarColumn(IsIgnore=true)]
+           public decimal? MeanDepthValue => ParseMetric(MeanDepth);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? GcRatioValue => ParseMetric(GcRatio);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? MappingRateValue => ParseMetric(MappingRate);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? TagetRateValue => ParseMetric(TagetRate);
+
            [SugarColumn(ColumnName="xmean_cov1")]
            public string XmeanCov1 {get;set;}
 
            [SugarColumn(ColumnName="xmean_cov2")]
            public string XmeanCov2 {get;set;}
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? XmeanCov1Value => ParseMetric(XmeanCov1);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? XmeanCov2Value => ParseMetric(XmeanCov2);
 
            /// <summary>
            /// The column is cov30X with an upper-case X, while the property ends in lower-case x.
@@ -70,6 +97,21 @@
            [SugarColumn(ColumnName="cov_rate")]
            public string CovRate {get;set;}
 
+           [SugarColumn(IsIgnore=true)]
+           public decimal? Cov30xValue => ParseMetric(Cov30x);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? Cov100xValue => ParseMetric(Cov100x);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? Cov500xValue => ParseMetric(Cov500x);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? Cov1000xValue => ParseMetric(Cov1000x);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? CovRateValue => ParseMetric(CovRate);
+
            [SugarColumn(ColumnName="report_url")]
            public string ReportUrl {get;set;}
 
@@ -81,6 +123,30 @@
 
            [SugarColumn(ColumnName="q30")]
            public string Q30 {get;set;}
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? Q20Value => ParseMetric(Q20);
+
+           [SugarColumn(IsIgnore=true)]
+           public decimal? Q30Value => ParseMetric(Q30);
+
+           /// <summary>
+           /// Parses a metric text with the invariant culture. Surrounding spaces, a sign, comma
+           /// thousands separators and one trailing percent sign are accepted; the percent sign is
+           /// dropped without scaling, so "99.5%" gives 99.5. Empty or non-numeric text gives null.
+           /// </summary>
+           private static decimal? ParseMetric(string text)
+           {
+               if (string.IsNullOrWhiteSpace(text))
+                   return null;
+               var trimmed = text.Trim();
+               if (trimmed.EndsWith("%"))
+                   trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+               decimal value;
+               if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                   return value;
+               return null;
+           }
 
            /// <summary>
            /// Desc:回传结果时间
